The number checks disagree about decimal symbols. The key check for a decimal point accepts only '.', and the illegal-character check flags a comma, while the parse check follows the user's regional settings. Under German settings a typed "1.5" passes and is read as 15, and a pasted "1,5" is refused. Callers should be able to pass a format provider to the sign, point, other-key, integer and number checks and get consistent answers. With a provider, group separators are refused and unrelated non-ASCII characters count as illegal. Calls without a provider must behave exactly as today.

The decimal symbol is decided in more than one place here, and the places do not agree. IsPoint compares the message's WParam with 46, so '.' is the only decimal key it knows. IsNumberType hands the string to decimal.TryParse without a provider, so the symbol it expects comes from the current culture. IsNumberContainChar goes back to fixed ASCII codes and flags 44, the comma.

With an English culture nobody notices, because all three happen to mean '.'. With de-DE the decimal symbol is ',' and '.' is the group separator. The default number style allows group separators, and the parse does not insist on groups of three digits.

Take "1.5" under de-DE. The '.' key has code 46, so IsPoint returns true. IsNumberContainChar returns false, since neither the digits nor 46 fall in its ranges. IsNumberType returns true, but only because the '.' is skipped as a group separator; the value behind that true is 15. Every check approves, and the number is ten times what the user meant.

Now take "1,5" under the same culture, which is what such a user would naturally paste. IsNumberType returns true and the value is 1.5, as it should be. IsNumberContainChar, however, meets code 44 and returns true, meaning an illegal character. The numeric text box requires both checks to agree on a paste, so the correct spelling is the one that is turned away.

The tempting fix is to make the existing methods follow the current culture. I do not want that. The text boxes call IsPoint, IsOtherKey and the text checks as they stand, and one of them looks for a literal "." in its own text before it accepts a point. If IsPoint started to return true for a comma, that test would no longer guard against a second decimal symbol. The opposite fix, pinning IsNumberType to the invariant culture, would also change answers that callers get today.

So I keep every present signature and its result, and give the same names a second form that takes an IFormatProvider. That is the convention of the standard parse methods, and it accepts a CultureInfo as well as a NumberFormatInfo. NumberFormatInfo.GetInstance resolves it, and a null provider gives the current culture, again as the standard library does. The two comments that describe the fixed '.' rule need adjusting, since IsPoint's remark that '.' is the only accepted separator would otherwise stop being true.

For keys, the useful property is that each printable character falls into exactly one class. In the provider form, IsOtherKey returns false below 32 and for 127, and otherwise returns true unless the code is an ASCII digit, one of the format's signs or its decimal symbol. Under de-DE, code 44 then gives IsPoint true and IsOtherKey false, while code 46 gives IsPoint false and IsOtherKey true. A typed space is still an other key, as in the form without a provider. A typed Chinese character or a full-width digit is also an other key there, which is what a numeric field wants.

The sign checks need the same treatment, because NumberFormatInfo carries PositiveSign and NegativeSign as well. For most cultures these are '+' and '-', so the answers match the fixed 43 and 45. Some runtimes report a different minus character for certain cultures, and then the check follows the format strictly. A control that wants to accept the keyboard hyphen there as well can still combine it with the form that takes no provider.

These symbols are strings, not characters, and may be longer than one character. A key message carries a single code, so I treat any character of the symbol as belonging to it. Comparing integer codes also avoids narrowing WParam to a char. An empty sign simply matches nothing.

For whole strings, IsIntType with a provider uses NumberStyles.Integer, which is the default style of long.TryParse, so only the source of the signs changes. IsNumberType with a provider uses NumberStyles.Number without AllowThousands. That omission is the heart of the matter: with group separators allowed, "1.5" would still parse as 15 under de-DE however carefully the characters were checked. Trailing signs and surrounding white space stay allowed. The price is that "1,234" under en-US, which the form without a provider parses, is refused when a provider is given. This belongs in the method's comment.

The character checks on strings become an allow list in the provider form. Only digits, the format's signs, white space and, for numbers, the decimal symbol pass. A deny list of ASCII ranges cannot work here, because some cultures use a no-break space as the group separator, and other decimal symbols lie outside ASCII too. The white space I allow is 32 and 9 to 13, the same set the parse skips at either end, so clipboard text with a trailing line break is not refused by this check. A no-break space is not in that set and is flagged.

The integer and number variants differ only in whether the decimal symbol is legal, so both go through one private scan with a flag for it. The digit, sign and symbol tests are private helpers shared with the key checks, which keeps typing and pasting from drifting apart again. With the new forms and de-DE, "1,5" gives IsNumberContainChar false and IsNumberType true, while "1.5" gives true and false. Both checks now reach the same verdict on both strings.

Overload resolution is not a concern. The existing calls pass no provider, so they keep binding to the present methods, whether they are written as extension calls or as static calls on ExtendMatch. The controls do not gain culture support by themselves. They still have to pass a provider, and the literal "." test in the text box has to change at the same time, which is a separate step.

Tests should pin de-DE, en-US and the invariant culture explicitly rather than rely on the machine's settings. I would check codes 44 and 46 through IsPoint and IsOtherKey, and the strings "1,5", "1.5" and "1,234" through both number checks. "-12" and "12.000" should go through the integer checks, and the fr-FR no-break space should be flagged. A last group should run the same inputs through the forms without a provider under a de-DE current culture, to hold today's answers in place, including the awkward true for "1.5".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -77,6 +79,31 @@
         }
 
         /// <summary>
+        /// 其它键,按指定的数字格式判断
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="provider">数字格式,为null时使用当前区域</param>
+        /// <returns>true表示其它键</returns>
+        public static bool IsOtherKey(this Message msg, IFormatProvider provider)
+        {
+            int code = (int)msg.WParam;
+
+            // 控制字符不是其它键
+            if (code < 32 || code == 127)
+            {
+                return false;
+            }
+
+            // Every printable character is either a digit, a sign, the decimal symbol or an other
+            // key, so '.' is an other key when the format's decimal symbol is ','. Characters
+            // outside ASCII are other keys too unless the format uses them.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            return !IsDigitCode(code)
+                && !IsSignCode(code, format)
+                && !IsSymbolCode(code, format.NumberDecimalSeparator);
+        }
+
+        /// <summary>
         /// 符号键(+-)
         /// </summary>
         /// <param name="msg">消息</param>
@@ -88,6 +115,17 @@
         }
 
         /// <summary>
+        /// 符号键(正号或负号),按指定的数字格式判断
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="provider">数字格式,为null时使用当前区域</param>
+        /// <returns>true表示符号键</returns>
+        public static bool IsSign(this Message msg, IFormatProvider provider)
+        {
+            return IsSignCode((int)msg.WParam, NumberFormatInfo.GetInstance(provider));
+        }
+
+        /// <summary>
         /// 负号键
         /// </summary>
         /// <param name="msg">消息</param>
@@ -98,6 +136,18 @@
         }
 
         /// <summary>
+        /// 负号键,按指定的数字格式判断
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="provider">数字格式,为null时使用当前区域</param>
+        /// <returns>true表示负号键</returns>
+        public static bool IsSign2(this Message msg, IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            return IsSymbolCode((int)msg.WParam, format.NegativeSign);
+        }
+
+        /// <summary>
         /// 正号键
         /// </summary>
         /// <param name="msg">消息</param>
@@ -105,6 +155,18 @@
         public static bool IsSign3(this Message msg)
         {
             return (int)msg.WParam == 43;
+        }
+
+        /// <summary>
+        /// 正号键,按指定的数字格式判断
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="provider">数字格式,为null时使用当前区域</param>
+        /// <returns>true表示正号键</returns>
+        public static bool IsSign3(this Message msg, IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            return IsSymbolCode((int)msg.WParam, format.PositiveSign);
         }
 
         /// <summary>
@@ -129,8 +191,22 @@
         /// <returns>true表示小数点</returns>
         public static bool IsPoint(this Message msg)
         {
-            // 46 is '.', the only decimal separator the key checks accept.
+            // 46 is '.', the only decimal separator accepted without a format provider, whatever
+            // the current culture is.
             return (int)msg.WParam == 46;
+        }
+
+        /// <summary>
+        /// 小数点,按指定的数字格式判断
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="provider">数字格式,为null时使用当前区域</param>
+        /// <returns>true表示小数点</returns>
+        public static bool IsPoint(this Message msg, IFormatProvider provider)
+        {
+            // With a German format this is ',' and no longer '.'.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            return IsSymbolCode((int)msg.WParam, format.NumberDecimalSeparator);
         }
 
         /// <summary>
@@ -147,6 +223,19 @@
         }
 
         /// <summary>
+        /// 为整型,按指定的数字格式判断
+        /// </summary>
+        /// <param name="inputStr">字符串</param>
+        /// <param name="provider">数字格式,为null时使用当前区域</param>
+        /// <returns>true表示整型</returns>
+        public static bool IsIntType(this string inputStr, IFormatProvider provider)
+        {
+            long result;
+            // Integer is the default style of long.TryParse; only the signs come from the format.
+            return long.TryParse(inputStr, NumberStyles.Integer, NumberFormatInfo.GetInstance(provider), out result);
+        }
+
+        /// <summary>
         /// 为数字
         /// </summary>
         /// <param name="inputStr">字符串</param>
@@ -157,6 +246,21 @@
             // The parse uses the current culture, so the group separator and decimal symbol come
             // from the user's settings.
             return decimal.TryParse(inputStr, out result);
+        }
+
+        /// <summary>
+        /// 为数字,按指定的数字格式判断,不允许千位分隔符
+        /// </summary>
+        /// <param name="inputStr">字符串</param>
+        /// <param name="provider">数字格式,为null时使用当前区域</param>
+        /// <returns>true表示数字</returns>
+        public static bool IsNumberType(this string inputStr, IFormatProvider provider)
+        {
+            decimal result;
+            // Group separators are refused: if they were allowed, "1.5" in a German format would
+            // parse as 15 instead of failing.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(inputStr, styles, NumberFormatInfo.GetInstance(provider), out result);
         }
 
         /// <summary>
@@ -270,7 +374,8 @@
             foreach (char item in desStr)
             {
                 // Same as the integer check except that '.' (46) is allowed, so decimals pass;
-                // spaces and control characters are never flagged.
+                // spaces and control characters are never flagged. A comma (44) is flagged even
+                // where it is the user's decimal symbol; pass a format provider to follow a culture.
                 if ((item >= 33 && item <= 42) || item == 44 || item == 47 || (item >= 58 && item <= 126))
                 {
                     result = true;
@@ -283,6 +388,30 @@
         }
 
         /// <summary>
+        /// 整型是否包含了非法字符,按指定的数字格式判断
+        /// </summary>
+        /// <param name="desStr">字符串</param>
+        /// <param name="provider">数字格式,为null时使用当前区域</param>
+        /// <returns>true表示包含了非法字符</returns>
+        public static bool IsIntContainChar(this string desStr, IFormatProvider provider)
+        {
+            // An integer has no decimal symbol, so the format's own symbol is flagged as well.
+            return ContainsIllegalCode(desStr, NumberFormatInfo.GetInstance(provider), false);
+        }
+
+        /// <summary>
+        /// 数字是否包含了非法字符,按指定的数字格式判断
+        /// </summary>
+        /// <param name="desStr">字符串</param>
+        /// <param name="provider">数字格式,为null时使用当前区域</param>
+        /// <returns>true表示包含了非法字符</returns>
+        public static bool IsNumberContainChar(this string desStr, IFormatProvider provider)
+        {
+            // Group separators are flagged, in line with IsNumberType for the same format.
+            return ContainsIllegalCode(desStr, NumberFormatInfo.GetInstance(provider), true);
+        }
+
+        /// <summary>
         /// 输入数字0
         /// </summary>
         /// <param name="msg">消息</param>
@@ -385,5 +514,94 @@
 
         #endregion  // 方法 - 判断
 
+        #region 方法 - 按数字格式判断字符
+
+        /// <summary>
+        /// 字符是否为数字0到9
+        /// </summary>
+        /// <param name="code">字符编码</param>
+        /// <returns>true表示数字</returns>
+        private static bool IsDigitCode(int code)
+        {
+            return code >= 48 && code <= 57;
+        }
+
+        /// <summary>
+        /// 字符是否为空白
+        /// </summary>
+        /// <param name="code">字符编码</param>
+        /// <returns>true表示空白</returns>
+        private static bool IsBlankCode(int code)
+        {
+            // The white space that number parsing skips at both ends. A no-break space is not part
+            // of it, because some cultures use it as the group separator.
+            return code == 32 || (code >= 9 && code <= 13);
+        }
+
+        /// <summary>
+        /// 字符是否属于数字格式中的某个符号
+        /// </summary>
+        /// <param name="code">字符编码</param>
+        /// <param name="symbol">数字格式中的符号</param>
+        /// <returns>true表示属于该符号</returns>
+        private static bool IsSymbolCode(int code, string symbol)
+        {
+            // A symbol is a string and may be longer than one character, while a key message
+            // carries one character, so each character of the symbol counts.
+            foreach (char item in symbol)
+            {
+                if (item == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 字符是否为数字格式中的正号或负号
+        /// </summary>
+        /// <param name="code">字符编码</param>
+        /// <param name="format">数字格式</param>
+        /// <returns>true表示正号或负号</returns>
+        private static bool IsSignCode(int code, NumberFormatInfo format)
+        {
+            return IsSymbolCode(code, format.NegativeSign) || IsSymbolCode(code, format.PositiveSign);
+        }
+
+        /// <summary>
+        /// 字符串是否包含了数字格式以外的字符
+        /// </summary>
+        /// <param name="desStr">字符串</param>
+        /// <param name="format">数字格式</param>
+        /// <param name="allowPoint">true表示允许小数点</param>
+        /// <returns>true表示包含了非法字符</returns>
+        private static bool ContainsIllegalCode(string desStr, NumberFormatInfo format, bool allowPoint)
+        {
+            // 遍历字符串
+            foreach (char item in desStr)
+            {
+                // 数字,符号和空白总是合法
+                if (IsDigitCode(item) || IsSignCode(item, format) || IsBlankCode(item))
+                {
+                    continue;
+                }
+
+                // 小数点只在允许时合法
+                if (allowPoint && IsSymbolCode(item, format.NumberDecimalSeparator))
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            // 返回
+            return false;
+        }
+
+        #endregion  // 方法 - 按数字格式判断字符
+
     }
 }
